The start menu spells out the same rules in several places. The "index 0 is the placeholder" check appears in both the per-frame update and the Play button handler. The two instruction messages repeat the same closing help sentence. Populate fills the player and session dropdowns with two near-identical blocks. Any change to one copy risks the others drifting. The menu should express each rule once: when a selection counts as made, what the instruction text ends with, and how a dropdown gets its placeholder and numbered entries. Option texts, message texts and the Play behaviour must stay exactly as they are.

Today the menu checks for a real choice in two places, and each writes the test by hand. `Update` reads `playerID.value` and `sessionID.value` into locals and requires both to be non-zero. `CheckInfos` tests the opposite condition, either one equal to zero, to block `Play`. A comment in `CheckInfos` already points back to `Update` as "the same index-0 placeholder rule". That is a sign the rule wants one home. If the placeholder ever moved or a second one were added, both conditions would have to be edited in step.

The two instruction strings in `Update` share their whole second line, "Sinon demandez de l'aide à celui/celle qui organise l'expérience.". Only the first sentence differs between the VR and PC cases. The if/else therefore repeats the assignment to `warningMessage.text` and the concatenation just to swap one sentence.

`Populate` is the largest duplicate. It has two blocks of the same shape: clear the dropdown, build a list, add a placeholder, loop from 1 to the count inclusive adding a prefix plus the number, then add the options. The only differences are the dropdown, the placeholder text, the prefix ("Joueur " or "Partie ") and the count. The player loop is even written in a different spacing style from the session loop.

My plan is a small private predicate, `HasSelection`, that returns true when both dropdown values are non-zero. `Update` returns early when it is false. `CheckInfos` uses its negation in place of the `||` test. De Morgan makes `!(p != 0 && s != 0)` equal to `p == 0 || s == 0`, so the blocking condition does not change. The comments above both checks stay true: the placeholder rule is the same, it is just stated once.

For the messages, I keep the per-mode first sentence, trailing "\n" included, in a conditional expression on the result of `app.UpdateInfos`. Then I append a private constant holding the shared help line, in a single assignment. The resulting strings are character-for-character the same as today. A `const` fits because the text is fixed, and being private it adds nothing callers could depend on. I keep `UpdateInfos` called exactly once per frame while both are selected, so any side effects it has in `ApplicationController` happen as often as before. It now receives `playerID.value` and `sessionID.value` read directly rather than through locals. Within one frame on Unity's main thread those values cannot change between the predicate and the call.

For `Populate`, a private `FillDropdown(Dropdown, placeholder, prefix, uint count)` holds the single loop. `Populate` calls it for the players first and the sessions second, which keeps the original order of clears and additions. The comparison `i <= count` compares an `int` to a `uint`, just as the existing loops do. C# promotes both to `long`, so a count of 0 still leaves only the placeholder and large counts behave as before. I move the comment about the inclusive loop onto the helper so it describes the one loop that exists. `Populate` keeps its public signature because other code may call it with new totals.

I considered extracting the whole message choice into a method that returns the string. With only two branches, a conditional expression in place is enough. A further method would just move the duplication rather than remove it. I also leave `CheckInfos`'s own warning text alone, since it is a distinct message used once.

Two examples. With the session dropdown at value 2, the player at a non-zero value, and `UpdateInfos` returning false, today's `Update` takes the else branch. It sets the text to the PC sentence, a newline and the help line. Under the new code `HasSelection` is true, the conditional picks the PC sentence and the constant is appended, giving the identical string, which starts with "Vous allez jouer une partie sur PC". With the player still at 0, today nothing in `Update` runs and `CheckInfos` writes "Veuillez indiquer votre ID de joueur…". Now `Update` returns early and `CheckInfos` writes the same text without calling `Play`. For `Populate(…, 12)`, the session dropdown still lists "Selectionnez votre partie" followed by "Partie 1" through "Partie 12".

The existing usage already pins most of this down. It checks that the session options equal the placeholder followed by "Partie 1" to "Partie 12", that `CheckInfos` with no player chosen produces the "Veuillez indiquer" prefix, and that different sessions produce the PC and VR prefixes. A useful addition would assert the full message strings, not just their prefixes, so the shared help line is covered. It would also check that `Populate` with a total of 0 leaves exactly one option in each dropdown.

@@ -15,6 +15,8 @@
     private ApplicationController app;
     public Dropdown playerID, sessionID;
     public Text warningMessage;
+    // Closing line shared by both game-mode instructions.
+    private const string HelpLine = "Sinon demandez de l'aide à celui/celle qui organise l'expérience.";
     void Start()
     {
         app = ApplicationController.GetInstance();
@@ -25,31 +27,25 @@
     // Update is called once per frame
     void Update()
     {
-        int playerValue = playerID.value, sessionValue = sessionID.value;
         // Index 0 is the placeholder added by Populate, so a non-zero value equals the chosen
         // number, e.g. "Joueur 3" has value 3.
-        if (playerValue != 0 && sessionValue != 0)
+        if (!HasSelection())
         {
-            // This runs on every frame while both are selected; true shows the headset
-            // instructions, false the PC-only ones.
-            if (app.UpdateInfos(playerValue, sessionValue))
-            {
-                warningMessage.text = "Vous allez jouer une partie en VR. Assurez vous de bien avoir le casque Occulus Rift et la manette XBox.\n" +
-                                      "Sinon demandez de l'aide à celui/celle qui organise l'expérience.";
-            }
-            else
-            {
-                warningMessage.text = "Vous allez jouer une partie sur PC (sans VR). Assurez vous de bien avoir la manette XBox et pas de casque.\n" +
-                                      "Sinon demandez de l'aide à celui/celle qui organise l'expérience.";
-            }
+            return;
         }
+        // This runs on every frame while both are selected; true shows the headset
+        // instructions, false the PC-only ones.
+        string instructions = app.UpdateInfos(playerID.value, sessionID.value)
+            ? "Vous allez jouer une partie en VR. Assurez vous de bien avoir le casque Occulus Rift et la manette XBox.\n"
+            : "Vous allez jouer une partie sur PC (sans VR). Assurez vous de bien avoir la manette XBox et pas de casque.\n";
+        warningMessage.text = instructions + HelpLine;
     }
 
     public void CheckInfos()
     {
         // The same index-0 placeholder rule as in Update; either placeholder blocks Play and
         // replaces the warning.
-        if (playerID.value == 0 || sessionID.value == 0)
+        if (!HasSelection())
         {
             warningMessage.text = "Veuillez indiquer votre ID de joueur et le numéro de la partie que vous vous apprétez à jouer.";
             return;
@@ -57,25 +53,29 @@
         app.Play();
     }
 
+    // True once neither dropdown sits on its index-0 placeholder.
+    private bool HasSelection()
+    {
+        return playerID.value != 0 && sessionID.value != 0;
+    }
+
     public void Populate(uint totalPlayers, uint differentSessions)
     {
-        playerID.ClearOptions();
-        List<string> playerOptions = new List<string>();
-        playerOptions.Add("Selectionnez votre ID de joueur");
-        // The loop counts from 1 to the total inclusive, so a total of 0 leaves only the
-        // placeholder.
-        for (int i=1;i<=totalPlayers;++i)
+        FillDropdown(playerID, "Selectionnez votre ID de joueur", "Joueur ", totalPlayers);
+        FillDropdown(sessionID, "Selectionnez votre partie", "Partie ", differentSessions);
+    }
+
+    // Replaces the options with a placeholder at index 0 followed by numbered entries. The loop
+    // counts from 1 to the count inclusive, so a count of 0 leaves only the placeholder.
+    private void FillDropdown(Dropdown dropdown, string placeholder, string prefix, uint count)
+    {
+        dropdown.ClearOptions();
+        List<string> options = new List<string>();
+        options.Add(placeholder);
+        for (int i = 1; i <= count; ++i)
         {
-            playerOptions.Add("Joueur " + i.ToString());
+            options.Add(prefix + i.ToString());
         }
-        playerID.AddOptions(playerOptions);
-        sessionID.ClearOptions();
-        List<string> sessionOptions = new List<string>();
-        sessionOptions.Add("Selectionnez votre partie");
-        for (int i = 1; i <= differentSessions; ++i)
-        {
-            sessionOptions.Add("Partie " + i.ToString());
-        }
-        sessionID.AddOptions(sessionOptions);
+        dropdown.AddOptions(options);
     }
 }
